When a login fails on the operator sign-in screen, both the operator code and the password are wiped. This happens even when the code was right and only the password was mistyped or left empty, so the operator has to type the code again on every retry. Operators want the code to stay after a failed attempt and only the password to be cleared. This should be the default, and the page should be able to turn it off. Since the code can now linger, the page also needs a way to blank both fields on demand. After a successful login both fields must still end up empty.

Today `Login` runs its checks inside a try, sends every failure through `ManageExceptions`, and in `finally` sets `OperatorCode` and `OperatorPassword` to empty strings before re-enabling the command. The comment above those lines says this runs after success and failure alike. That is the root of the awkwardness. The clearing exists so that the entries are blank the next time the screen is shown after a successful switch to the main container. It applies just as much to a failed attempt, where the screen never goes away and the operator simply retries.

Take an example. The operator types code "OP12" and password "wrong". `Employee.GetEmployee` returns a record, the comparison with `employee.EmployeePassword` fails, and an `AlertException` with "Invalid Operator Code or Password!" goes to the handler. Then `finally` leaves both properties at "". Now take "OP12" with an empty password. The else-if throws "Please enter a valid Password!", and again both fields come back empty, even though the code was never the problem. In both cases the operator retypes a code the model already had.

What I want is for the password to be cleared after every attempt, with no exceptions. The code should be cleared after a success, and after a failure only when the page has not asked to keep it. Under the new lines, the first example ends with `OperatorCode` still "OP12" and `OperatorPassword` "". The second ends the same way. A successful login still ends with both at "", exactly as now.

To know which case `finally` is in, I need a success marker that outlives the try. I declare a local `blnLoginSucceeded = false` before `ScreenLoading`, so that `finally` can see it. I set it to true right after `CoreMethods.SwitchOutRootNavigation`, and only there. If the navigation call itself threw, control would go to the catch with the marker still false, and the code would be kept. That is the right reading, because the operator is still on the sign-in screen. Every `AlertException` path and any exception from the database read also leave the marker false.

I considered a different place for the clearing: the catch block could blank only the password, and the success branch could blank both. That splits one rule across three places, and the empty-field branches would each need the same care. One decision in `finally`, based on the marker and the option, keeps the rule in a single spot. It also keeps the guarantee that the password is always cleared, whatever path was taken.

The option is a bindable bool property, `RetainOperatorCodeOnFailure`, backed by a field that defaults to true. It follows the same pattern as `OperatorCode` and `OperatorPassword`: the setter raises `RaisePropertyChanged` with `nameof`. A switch on the page can then bind to it. Defaulting to true is deliberate. The point is to change what operators get today, and a page that wants the old behaviour can bind or set it to false. The page model is resolved through `FreshPageModelResolver.ResolvePageModel<LogonPageModel>()` in the app startup, which needs only the parameterless constructor. Nothing there changes, so that call keeps compiling and behaving the same.

Since the code can now stay in the entry, an operator who wants to start fresh, for example to hand the device over, needs a quick way to blank both fields. I add a second get-only command, `ClearCommand`, built in the constructor the same way as `LoginCommand`: a `Xamarin.Forms.Command` whose delegates ignore the parameter. It calls a small private `ClearFields` method that sets both properties to "". `finally` reuses `ClearFields` for the success path and for the option-off path, so "clear both" is written once.

`ClearCommand` uses the same can-execute flag, `m_blnLoginCommandCanExecute`. Clearing the fields while a login is still awaiting the database would be confusing, and `finally` would then overwrite whatever the operator did. So while a login runs, both commands are disabled. That means `ClearCommand.ChangeCanExecute()` has to be called next to each existing `LoginCommand.ChangeCanExecute()`: once after the flag is set to false at the start of the try, and once after it is set back to true in `finally`. The doc comment on the flag currently talks about "the command's can-execute check". It has to say that it gates both commands.

The file's header comment states that both fields are cleared afterward whatever the outcome. That becomes false, so I reword it. The new text says the password is always cleared, the code is cleared after success or when retention is off, and a clear command exists. The comment in `finally` is rewritten the same way, so that it describes the branch it sits on.

A few edge cases. If the operator types only spaces as the code, the whitespace check throws the code message and the spaces are retained as typed. The next attempt fails the same way until the operator fixes or clears them, which is harmless. The uniform "Invalid Operator Code or Password!" message for an unknown code and a wrong password is untouched. Keeping the code after either failure treats both cases the same, so the existing comment about an unknown code and a wrong password ending in the same message stays true. `LicensedCompany` and the way the employee record is read and compared are left exactly as they are.

Nothing else in the flow moves. `ScreenLoading("Login...")` still comes first, the three alert texts and the "Login has failed!" context passed to `ManageExceptions` are unchanged, and `ScreenFinished()` is still called in `finally`, followed by re-enabling the commands. The only differences a caller notices are these: the code survives a failed attempt by default, there is a new bindable option and a new command, and the clear command is disabled during a login.

A test should pin down the following cases. With defaults, a wrong password leaves `OperatorCode` at its typed value and `OperatorPassword` at "". The same holds for an empty password. With `RetainOperatorCodeOnFailure` set to false, both come back as "" after a failure. After a successful match, both are "" regardless of the option. `ClearCommand.CanExecute` is false while a login is in flight and true afterward. Executing `ClearCommand` blanks both properties and raises property change for each.

@@ -3,8 +3,9 @@
  * typed code and password. Its login command checks them against the employee record read from the
  * local SQLite database. On a match the employee is stored in the app settings and the root
  * navigation switches to the main container. Every failure is raised as an alert and passed to the
- * shared exception handler. The command is disabled while a login runs, and both fields are
- * cleared afterward whatever the outcome.
+ * shared exception handler. The commands are disabled while a login runs. The password is cleared
+ * afterward whatever the outcome; the operator code is cleared after a successful login, and after a
+ * failed one only when retaining it is switched off. A clear command blanks both fields on demand.
  */
 using System;
 
@@ -29,15 +30,21 @@
         private string m_strOperatorCode = "";
         private string m_strOperatorPassword = "";
         /// <summary>
-        /// Read by the command's can-execute check. Login sets it to false at the start and back to
-        /// true in finally, so further taps are refused while a login is being awaited.
+        /// Read by the can-execute checks of both the login and the clear command. Login sets it to
+        /// false at the start and back to true in finally, so further taps on either are refused while
+        /// a login is being awaited.
         /// </summary>
         private bool m_blnLoginCommandCanExecute = true;
+        /// <summary>
+        /// Backs RetainOperatorCodeOnFailure. On by default, so a failed attempt keeps the typed code.
+        /// </summary>
+        private bool m_blnRetainOperatorCodeOnFailure = true;
 
         public LogonPageModel()
         {
-            // Both delegates ignore the command parameter.
+            // All delegates ignore the command parameter.
             LoginCommand = new Xamarin.Forms.Command((param) => Login(), (param) => m_blnLoginCommandCanExecute);
+            ClearCommand = new Xamarin.Forms.Command((param) => ClearFields(), (param) => m_blnLoginCommandCanExecute);
         }
         public string LicensedCompany { get { return AppSettings.LicensedCompany; } }
 
@@ -61,18 +68,43 @@
                 RaisePropertyChanged(nameof(OperatorPassword));
             }
         }
+
+        /// <summary>
+        /// When true, a failed login clears only the password and leaves the typed operator code in
+        /// place for the next attempt. When false, both fields are cleared after every attempt.
+        /// </summary>
+        public bool RetainOperatorCodeOnFailure
+        {
+            get { return m_blnRetainOperatorCodeOnFailure; }
+            set
+            {
+                m_blnRetainOperatorCodeOnFailure = value;
+                RaisePropertyChanged(nameof(RetainOperatorCodeOnFailure));
+            }
+        }
         #endregion Interface Properties
 
         #region Interface Methods
         public Xamarin.Forms.Command LoginCommand { get; }
 
+        public Xamarin.Forms.Command ClearCommand { get; }
+
+        private void ClearFields()
+        {
+            OperatorCode = "";
+            OperatorPassword = "";
+        }
+
         private async void Login()
         {
+            // Only set once the root navigation has been switched; every other path counts as a failure.
+            bool blnLoginSucceeded = false;
             ScreenLoading("Login...");
             try
             {
                 m_blnLoginCommandCanExecute = false;
                 LoginCommand.ChangeCanExecute();
+                ClearCommand.ChangeCanExecute();
                 if (string.IsNullOrWhiteSpace(OperatorCode))
                 {
                     throw new AlertException("Please enter a valid Operator Code!");
@@ -96,6 +128,7 @@
                         {
                             AppSettings.Employee = employee;
                             CoreMethods.SwitchOutRootNavigation(MyNavigationContainerNames.MainContainer);
+                            blnLoginSucceeded = true;
                         }
                         else
                         {
@@ -111,13 +144,21 @@
             }
             finally
             {
-                // Runs after success or failure alike, so the entries are blank the next time the
-                // screen is shown.
-                OperatorCode = "";
-                OperatorPassword = "";
+                // The password never outlives an attempt. After a success both entries are blank the
+                // next time the screen is shown; after a failure the code stays for another try unless
+                // retaining it is switched off.
+                if (blnLoginSucceeded || !RetainOperatorCodeOnFailure)
+                {
+                    ClearFields();
+                }
+                else
+                {
+                    OperatorPassword = "";
+                }
                 ScreenFinished();
                 m_blnLoginCommandCanExecute = true;
                 LoginCommand.ChangeCanExecute();
+                ClearCommand.ChangeCanExecute();
             }
 
         }
